The WoW macro action page shows how many different macros share the chosen key combination, but not which ones. Someone who sees a non-zero count has to hunt through every key map. Let the page show on hover which actions conflict, leaving the count itself unchanged.

UpdateConflictCount holds each conflicting action in wma at the moment it decides that the action counts, but all it keeps is an increment of conflicts. The only output is conflicts.ToString() in textMacrosUsingThisKey. The user learns that something clashes and nothing about what, although the method has just had the answer in hand.

I collect the names in the same branch that raises the count, so the list and the number cannot disagree about what a conflict is. A second pass with its own test would repeat the comparison and could drift from it. The names go into a tooltip on label1, using the page's toolTip1. I would rather not overwrite the tooltip of the count box, since that box probably already carries an explanation of the number. A message box would be wrong here, because the method also runs whenever the hotkey changes. For the text I use the action's own ToString, which is probably also what the copy combo displays. Actions without a display name may therefore look alike in the list; that still has to be checked, but named ones can be told apart at once.

A widely used combination could produce a tooltip taller than the screen, so I list at most 15 names and sum up the rest. With two conflicting actions whose texts are "Follow" and "Pull", the box shows 2 today and nothing more; afterwards it still shows 2, and hovering over label1 gives those two lines. With 17 conflicts the box shows 17, and the tooltip has 15 names followed by "... and 2 more".

The tooltip has to be set on every run, including when there are no conflicts or no valid hotkey, or names from an earlier combination would linger. In those cases the builder is empty and label1 gets an empty tooltip. A test should pin down that clearing, the boundary at exactly 15 conflicts, where no summary line appears, and that identical macros on the same combination are neither counted nor listed.

@@ -85,10 +85,15 @@
         /// None. For example, two "/follow" macros with PreCommand Target, one with
         /// TargetLastTarget true and one false, add 1. If the macro control holds no macro, every
         /// other action on the same combo counts. With no valid hotkey the result is 0.
+        /// The counted actions are also listed in the tooltip of label1, which is empty when there
+        /// are none.
         /// </summary>
         private void UpdateConflictCount()
         {
+            // Longer lists are cut off here so that the tooltip still fits on the screen.
+            const int maxListed = 15;
             int conflicts = 0;
+            System.Text.StringBuilder conflictNames = new System.Text.StringBuilder();
             WoWMacro thiswm = woWMacroControl1.WoWMacro;
             if (!FullISKeyCombo.IsNullOrInvalid(targetKeystrokeControl1.Hotkey))
                 foreach (object o in this.comboCopyMacro.Items)
@@ -112,12 +117,19 @@
                                     else
                                     {
                                         conflicts++;
+                                        if (conflicts <= maxListed)
+                                            conflictNames.AppendLine(wma.ToString());
                                     }
                                 }
                             }
                         }
                     }
             this.textMacrosUsingThisKey.Text = conflicts.ToString();
+
+            if (conflicts > maxListed)
+                conflictNames.Append("... and " + (conflicts - maxListed).ToString() + " more");
+            // Set on every run, so names from an earlier key combination do not linger.
+            this.toolTip1.SetToolTip(this.label1, conflictNames.ToString().TrimEnd());
         }
 
         private void targetKeystrokeControl1_HotkeyChanged(object sender, EventArgs e)
